The mission count and the achievement count each spell out the same "absent array counts as zero" rule, and each asks for its array twice per read. State the rule once and fetch the array once per read, so the two counts cannot drift apart. Results stay the same.

missionCount and achievementsCount have the same body with a different array in it: compare the array to null, return 0 if it is absent, otherwise return its Length. The rule is small, but it is written out twice, so a later adjustment to one count could easily miss the other. Each getter also names its array twice, once for the null check and once for Length. missions and Achievements are probably looked up in the reply data on each access, so a present array is likely fetched two times just to learn its size.

I want one private static helper that takes the array and answers its length, or zero for null. Passing the array as an argument means the property is evaluated once and the check and the length use the same reference. A local variable in each getter would cure the double access but leave the rule duplicated. Since one array holds int and the other JSONObject, the helper is generic over the element type; the compiler infers it at both calls, and no cast or new import is needed.

With three mission numbers, missionCount today evaluates missions twice and returns 3; afterwards it evaluates it once and still returns 3. With Achievements null, achievementsCount evaluates it once and returns 0, both now and afterwards. An empty array gives 0 through its Length either way. The public names, types and summaries of both counts stay as they are, and the summaries remain true, so callers have nothing to adapt.

A test should pin down the absent, empty and populated cases for both counts, because absent and empty arrive at zero by different routes. I keep the helper private, since it only serves these two properties. The one thing that differs is how often the array properties are read, which matters only if reading them has side effects; that is unlikely, but worth a quick check in the JSON accessors.

@@ -53,12 +53,7 @@
 		/// A missing missions array counts as zero.
 		/// </summary>
 		public int missionCount {
-			get { 
-				if(missions == null) {
-					return 0;
-				}
-				return missions.Length;
-			} 
+			get { return LengthOrZero(missions); }
 		}
 
 		public JSONObject[] Achievements {
@@ -95,12 +90,14 @@
 		/// Zero when Achievements is absent, otherwise its length.
 		/// </summary>
 		public int achievementsCount {
-			get { 
-				if(Achievements == null) {
-					return 0;
-				}
-				return Achievements.Length;
-			} 
+			get { return LengthOrZero(Achievements); }
+		}
+
+		/// <summary>
+		/// An absent array counts as zero, the same as an empty one.
+		/// </summary>
+		private static int LengthOrZero<T>(T[] array) {
+			return array == null ? 0 : array.Length;
 		}
 
 		/// <summary>
